The image link form's contract is one flat interface that mixes filling the form, reading back what was entered, and driving the preview area. Code that needs only the entered values, or only the preview, has to accept the whole add form. Make the entered values and the preview area usable as contracts of their own, while the existing form contract still offers everything it does today, so the current view and presenter keep working unchanged.

IImageLinkAddView currently declares everything itself: the fill methods and SetDefaultValues, then the getter-only values from ImageLinkName to BackOffset, then the preview members PlayWindowHandle, GroupPreviewText, ChangeHeight and SetNoVideoImage. The only sign that the last four belong together is a sentence in the comment on PlayWindowHandle. A helper that merely plays video into the handle has to take the full form type, and a stand-in for it in a test has to implement every fill method and every member of IAddView as well.

The existing order of the members already marks the seams, so I cut there. The values become IImageLinkAddViewValues, the preview members become IImageLinkAddViewPreview, and IImageLinkAddView inherits both next to IAddView and IImageLinkAddViewLocalizableElements. EventsHandler, the fill methods and SetDefaultValues stay on the main interface, because they are how the presenter sets the form up. Splitting the fill methods off too would be possible, but they serve that same conversation and I see no separate consumer for them.

I could instead leave the members where they are and add narrower interfaces that repeat them. That would declare each member twice, produce hiding warnings and let the copies drift apart. Inheritance keeps one declaration per member. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one.

For callers the outcome is the same. ImageLinkAddViewPresenter is typed on IImageLinkAddView, and member lookup on an interface includes its base interfaces. If the form holds an ImageCount of 5 and an IntervalBetweenImages of 200, reading them through IImageLinkAddView gives 5 and 200 both before and after. What differs is that a method which takes only the values can now receive the same view and read the same 5 and 200, whereas today its parameter has to be IImageLinkAddView. Likewise ChangeHeight(240) called through the preview contract lands in the same public method of the view.

Two things still have to be checked in a full build. ImageLinkAddView implements ChangeHeight and SetNoVideoImage as public methods, which satisfies an inherited interface without any change, and its properties are probably public too. An explicit implementation qualified with IImageLinkAddView would need its qualifier changed. Also, if IAddView or the localizable elements interface declared a member with one of the moved names, access through the combined interface would become ambiguous instead of hiding it; GroupPreviewText is the name I would look at first. The assemblies that use this contract should be rebuilt together with it.

The comments have to follow. The header says that the values are read back through getter-only properties, so it should now say which contract holds them and where the preview lives. The grouping remark on PlayWindowHandle moves up to the preview interface, leaving the note about the native handle. Since there is no logic here, compilation is the main check; a small test could pass one fake view as each of the narrower types and confirm that the values and preview calls reach that same object.

@@ -2,7 +2,9 @@
  * Contract for the form that creates an image link, which ties an object, given by type and
  * instance, to a CCTV device channel. Callers fill the object types, instances, devices and
  * channels, and seed the form through SetDefaultValues. The entered values are then read back
- * through getter-only properties. EventsHandler receives the form's change notifications.
+ * through the getter-only properties of IImageLinkAddViewValues, and the preview area is driven
+ * through IImageLinkAddViewPreview. IImageLinkAddView combines both with the filling of the
+ * form. EventsHandler receives the form's change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 namespace Dratara.Racs.Application.Views.StandardView
 {
     public interface IImageLinkAddView : IAddView, 
-                                         IImageLinkAddViewLocalizableElements
+                                         IImageLinkAddViewLocalizableElements,
+                                         IImageLinkAddViewValues,
+                                         IImageLinkAddViewPreview
     {
         IImageLinkAddViewEvents EventsHandler { get; set; }
 
@@ -27,7 +31,14 @@
         /// </summary>
         void FillDeviceChannels(CctvDeviceChannel[] channels);
         void SetDefaultValues(ImageLink imageLink);
+    }
 
+    /// <summary>
+    /// The values entered in the form. Code that only reads them back can depend on this
+    /// contract instead of the whole form.
+    /// </summary>
+    public interface IImageLinkAddViewValues
+    {
         string ImageLinkName { get; }
         int DeviceID { get; }
         short ObjectType { get; }
@@ -37,9 +48,16 @@
         int ImageCount { get; }
         int IntervalBetweenImages { get; }
         int BackOffset { get; }
+    }
+
+    /// <summary>
+    /// The form's preview area. Code that only drives the preview can depend on this contract
+    /// instead of the whole form.
+    /// </summary>
+    public interface IImageLinkAddViewPreview
+    {
         /// <summary>
-        /// Exposes a native window handle as IntPtr. Together with GroupPreviewText, ChangeHeight
-        /// and SetNoVideoImage, it belongs to the form's preview area.
+        /// Exposes a native window handle as IntPtr.
         /// </summary>
         IntPtr PlayWindowHandle { get; }
 
